Several segment kinds produce NaN samples when a parameter sits at the end of its range: an exponential rise or fall with a damp factor of 0, a logarithmic sweep whose start and end frequencies are equal, a stair step with one step, a one-sample line, and a Gaussian or Lorentz with zero width at mid-cycle. Each formula reaches 0 / 0 there, and the NaN is passed on to the instrument data. Each case should instead give the value the curve tends to, or a sensible level, so that these segments produce finite data.

Every segment class here but DCSegment supplies a Shape that BaseSegment scales by Amplitude / 2, adds to Offset and clips. The clipping probably uses Math.Max and Math.Min or something like them, and those return NaN when given NaN. So a Shape that divides zero by zero yields a NaN sample that is probably written straight into the float data. The file's own comments admit several of these cases rather than handle them: "DampFactor 0 gives 0 / 0, so NaN", "equal start and end frequencies make both the top and Math.Log(k) 0, so NaN", "StepCount 1 gives 0 / 0, so NaN" and "A one-sample segment gives 0 / 0, so NaN". Every one of those parameter values is a legal value. A damp factor of 0, one step, a flat sweep and a single sample are all things a user can enter. I want each of these cases to give a finite value, and I want the value to be the one the formula tends to wherever such a limit exists.

In ExpRiseSegment the divisor is 1 - Math.Exp(-DampFactor). At DampFactor 0 both the top, 1 - e^0, and this divisor are 0. The same happens for a nonzero DampFactor so small that e^-DampFactor rounds to exactly 1.0, for example 1e-20. So testing DampFactor == 0 would miss cases. I compute the divisor once as scale and test scale == 0. As the damp factor goes to 0, (1 - e^(-dp)) / (1 - e^(-d)) tends to p, so the rise becomes the straight line 2p - 1. DampFactor 0 at p = 0.25 gives NaN today and -0.5 afterwards. When scale is not zero the formula is evaluated exactly as before, so DampFactor 5 at p = 0.2 still gives about 0.27.

ExpFallSegment has the same divisor and the same defect, although no comment mentions it. Its top, e^(-dp) - e^(-d), divided by the scale tends to 1 - p, so the shape becomes 1 - 2p. At p = 0.25 that gives 0.5 where it gives NaN today. I use the same scale == 0 test so the two classes stay mirror images of each other.

The logarithmic SweepSegment divides by Math.Log(k) with k = EndFrequency / StartFrequency. Equal frequencies make k 1, and both Math.Pow(k, tau / period) - 1 and Math.Log(k) are then 0. If both frequencies are 0, k itself is 0 / 0. The limit as k tends to 1 is a constant tone at StartFrequency. The linear branch gives exactly that when the two frequencies are equal, because its (EndFrequency - StartFrequency) term vanishes. So I would rather fall through to the linear branch than write a third formula. The logarithmic branch now runs only when the frequencies differ. Inside it I also compute logK once and return the logarithmic form only when logK is not 0. That covers two nearly equal frequencies whose ratio still rounds to exactly 1. In that case the linear form with two almost identical ends is the right answer anyway. Take 1000 samples, 2 cycles and 1e6 samples/s with both frequencies 1000 Hz. The period is 0.0005 s, p = 0.5 gives tau = 0.00025, and the result is sin(2π · 1000 · 0.00025) = 1 instead of NaN. A start frequency of 0 with a nonzero end still takes the logarithmic branch as before, since its logK is infinite rather than 0. That case is a division by zero, not a 0 / 0, and it stays outside this task.

GaussianSegment divides (p - 0.5)² by FullWidth². With FullWidth 0, every p other than 0.5 gives an exponent of minus infinity, so the shape is already a clean -1. Exactly at p = 0.5 the exponent is 0 / 0. Whether a sample lands exactly on mid-cycle depends on how BaseSegment spaces p, but with an even sample count over one cycle it probably does. SincSegment already sets its centre x == 0 apart as the peak, and I follow that pattern. I name d = p - 0.5 and return 1 when d is 0. For any nonzero width the formula already gives exp(0) = 1 and therefore 1 at d == 0, so normal widths are unaffected. I keep the expression in the same left-to-right order with d * d, so each existing sample is computed exactly as before.

LorentzSegment has the same structure. With HalfWidth 0, h2 is 0, so every p other than 0.5 gives 0 / d², which makes the shape -1, and p = 0.5 gives 0 / 0. With a positive h2, d == 0 already gives h2 / h2 = 1 and so a shape of 1. Returning 1 there costs nothing for valid widths and removes the NaN for a width of 0. Near 0.5 the smallest nonzero |d| is far above the underflow range, so d * d never collapses to 0 when d itself is not 0.

StairStepSegment divides by StepCount - 1. With one step the divisor is 0, and the floor of p · 1 is 0 for any p below 1. This case has no limit to take. A single step has nothing to spread between -1 and 1, so I put it at the centre, 0. The segment then holds Offset, as a DC segment would, subject to the usual clipping. I deliberately test StepCount == 1 and not StepCount < 2. StepCount 0 currently gives 0 / -1 and so -1, which is not NaN, and this task does not ask to change it.

LineSegment has the same shape of problem. It divides by DataSamplesCount - 1, and a one-sample segment evaluates its only sample at i = 0, which is 0 / 0. A single point has no slope, so the honest value is the centre of the line, 0, which puts the sample at Offset. Segments with two or more samples keep running from -1 to 1 as before, so five samples still give -1, -0.5, 0, 0.5 and 1.

I considered putting guards in the constructors instead, for example clamping StepCount to at least 2 or raising DampFactor to some small epsilon. That would change the public properties that callers and saved files probably read back. It would also turn a flat request into a slightly curved or stepped one, which is not what the user asked for. Throwing from the constructor would reject parameter values that have a perfectly sensible meaning. Handling each case where the division happens keeps the stored parameters intact and only changes the samples that were NaN.

I also considered testing the results for NaN after the fact and replacing them. That would hide mistakes and would not give the correct limiting value, such as the straight line for a damp factor of 0. It would also silence NaNs that come from other causes, like a Cycles value of 0 in the sweep, which is a different problem and not part of this task.

Several comments assert NaN for exactly these inputs, and I rewrite them so they describe the new behaviour and give the limiting values as examples. The worked examples in those comments, such as 0.27 and -0.27 for DampFactor 5 and -1, -0.5, 0, 0.5, 1 for five steps, stay true and stay in place.

Callers that pass ordinary values see no change. The sine, triangle, square, line and multitone segments that the tests construct all keep their current samples, and so do the sweep built when reading WVF data and the damped, sinc and haversine cases. Only inputs that produced NaN now produce numbers.

Tests should pin down each limit. An ExpRiseSegment with DampFactor 0 over four samples of one cycle should probably give -1, -0.5, 0 and 0.5, assuming p steps by i / 4. An ExpFallSegment with the same settings should give 1, 0.5, 0 and -0.5. A logarithmic sweep with equal frequencies should match a linear sweep with the same frequencies. A StairStepSegment with StepCount 1 and a one-sample LineSegment should both give Offset. Gaussian and Lorentz segments of zero width over eight samples should give -1 everywhere except a 1 at the mid-cycle sample. Each test should also assert that no sample is NaN.

@@ -202,8 +202,14 @@
         protected override double Shape(double p, int i)
         {
             // Scaled so p = 0 gives -1 and p near 1 gives 1; DampFactor 5 at p = 0.2 gives 2 * (1
-            // - e^-1) / (1 - e^-5) - 1 ≈ 0.27. DampFactor 0 gives 0 / 0, so NaN.
-            return 2 * (1 - Math.Exp(-DampFactor * p)) / (1 - Math.Exp(-DampFactor)) - 1;
+            // - e^-1) / (1 - e^-5) - 1 ≈ 0.27.
+            double scale = 1 - Math.Exp(-DampFactor);
+            // A DampFactor of 0, or one so small that e^-DampFactor rounds to 1, leaves both the
+            // top and the scale 0; the curve then tends to a straight rise, so it is given as
+            // that line instead of 0 / 0. DampFactor 0 at p = 0.25 gives -0.5.
+            if (scale == 0)
+                return 2 * p - 1;
+            return 2 * (1 - Math.Exp(-DampFactor * p)) / scale - 1;
         }
     }
 
@@ -221,7 +227,12 @@
         {
             // The mirror of the rise: 1 at p = 0 falling toward -1; DampFactor 5 at p = 0.2 gives
             // 2 * (0.368 - 0.0067) / 0.993 - 1 ≈ -0.27.
-            return 2 * (Math.Exp(-DampFactor * p) - Math.Exp(-DampFactor)) / (1 - Math.Exp(-DampFactor)) - 1;
+            double scale = 1 - Math.Exp(-DampFactor);
+            // As with the rise, a scale of 0 would give 0 / 0; the limit is then a straight fall
+            // from 1 toward -1, so DampFactor 0 at p = 0.25 gives 0.5.
+            if (scale == 0)
+                return 1 - 2 * p;
+            return 2 * (Math.Exp(-DampFactor * p) - Math.Exp(-DampFactor)) / scale - 1;
         }
     }
 
@@ -332,17 +343,22 @@
             // cycles at 1e6 samples/s give a period of 0.0005 s.
             double period = DataSamplesCount / (Cycles * m_dSampleRate);
             double tau = p * period;
-            if (SweepType == enumChirpType.Logarithmic)
+            if (SweepType == enumChirpType.Logarithmic && StartFrequency != EndFrequency)
             {
                 // Logarithmic: the frequency grows as StartFrequency * k^(tau / period), and the
-                // sine's argument is its integral; equal start and end frequencies make both the
-                // top and Math.Log(k) 0, so NaN.
+                // sine's argument is its integral. Equal start and end frequencies are kept out
+                // above, since they make both the top and Math.Log(k) 0; a ratio that still
+                // rounds to 1 does the same, and drops through to the linear form too.
                 double k = EndFrequency / StartFrequency;
-                return Math.Sin(2 * Math.PI * StartFrequency * period * (Math.Pow(k, tau / period) - 1) / Math.Log(k));
+                double logK = Math.Log(k);
+                if (logK != 0)
+                    return Math.Sin(2 * Math.PI * StartFrequency * period * (Math.Pow(k, tau / period) - 1) / logK);
             }
             // Linear: the frequency climbs evenly from StartFrequency at tau = 0 to EndFrequency
             // at tau = period, and the argument is its integral f0 * tau + (f1 - f0) * tau² / (2 *
-            // period).
+            // period). It also serves a logarithmic sweep whose ends are equal: the (f1 - f0)
+            // term vanishes and the tone stays at StartFrequency, which is the logarithmic form's
+            // limit as k tends to 1.
             return Math.Sin(2 * Math.PI * (StartFrequency * tau + (EndFrequency - StartFrequency) * tau * tau / (2 * period)));
         }
     }
@@ -400,7 +416,12 @@
         {
             // Peak 1 at mid-cycle; the 4 ln 2 factor makes the exponential 0.5, so the shape 0, at
             // p = 0.5 ± FullWidth / 2. FullWidth 0.2 at p = 0.6 gives exp(-ln 2) = 0.5, so 0.
-            return 2 * Math.Exp(-4 * Math.Log(2) * (p - 0.5) * (p - 0.5) / (FullWidth * FullWidth)) - 1;
+            double d = p - 0.5;
+            // Mid-cycle is taken apart as the peak, as the sinc does with x = 0: a FullWidth of 0
+            // would otherwise give 0 / 0 there, while every other p already gives -1 for it.
+            if (d == 0)
+                return 1;
+            return 2 * Math.Exp(-4 * Math.Log(2) * d * d / (FullWidth * FullWidth)) - 1;
         }
     }
 
@@ -419,9 +440,13 @@
         protected override double Shape(double p, int i)
         {
             double h2 = HalfWidth * HalfWidth;
+            double d = p - 0.5;
             // h2 / (h2 + d²) is 1 at p = 0.5 and 0.5 where d equals HalfWidth, so HalfWidth 0.1
-            // gives 1 at mid-cycle and 0 at p = 0.4 and 0.6.
-            return 2 * h2 / (h2 + (p - 0.5) * (p - 0.5)) - 1;
+            // gives 1 at mid-cycle and 0 at p = 0.4 and 0.6. Mid-cycle is taken apart as the
+            // peak, since a HalfWidth of 0 gives 0 / 0 there and -1 everywhere else.
+            if (d == 0)
+                return 1;
+            return 2 * h2 / (h2 + d * d) - 1;
         }
     }
 
@@ -496,7 +521,11 @@
         protected override double Shape(double p, int i)
         {
             // floor(p * StepCount) picks step 0 to StepCount - 1, spread evenly from -1 to 1:
-            // StepCount 5 gives -1, -0.5, 0, 0.5, 1. StepCount 1 gives 0 / 0, so NaN.
+            // StepCount 5 gives -1, -0.5, 0, 0.5, 1.
+            // A single step has nothing to spread, and the formula would give 0 / 0; it sits
+            // midway instead, so the segment holds Offset as a DC segment does.
+            if (StepCount == 1)
+                return 0;
             return -1 + 2 * Math.Floor(p * StepCount) / (StepCount - 1);
         }
     }
@@ -597,7 +626,11 @@
         protected override double Shape(double p, int i)
         {
             // -1 at i = 0 up to 1 at the last sample, so the line spans Offset ± Amplitude / 2; 5
-            // samples give -1, -0.5, 0, 0.5, 1. A one-sample segment gives 0 / 0, so NaN.
+            // samples give -1, -0.5, 0, 0.5, 1.
+            // A one-sample segment has no last sample apart from its first, and the formula
+            // would give 0 / 0; its one sample is put midway, at the line's centre.
+            if (DataSamplesCount == 1)
+                return 0;
             return -1 + 2.0 * i / (DataSamplesCount - 1);
         }
     }
